When playback of a time interval crosses from one recording file into the next, and the next file has a different media type, the stream simply ends, even though more recorded material lies inside the interval. A camera whose codec or resolution was changed can therefore only be played up to the change. Callers that can handle a new format in mid-stream should be able to opt in through a boolean property, IsMediaTypeChangeAllowed, on MultipleFileReader. With it set, Read delivers the new media type frame and then the frames of that file. Callers that leave it alone must see today's behaviour.

The gap sits in ReadWhenEndOfStream. When the current file runs out, that method opens the next pair, reads the first frame of the new file and asks currentMediaType whether it has the same content. If not, it logs "Ending stream because media type {0} has different content than {1}" and the run is over. The existing comment says as much: a change of media type is not carried across.

That is a reasonable default, because a consumer that sets up a decoder or a container once cannot cope with a new format halfway through. It is too strict for a consumer that can rebuild its decoder. Such a caller has to notice the early end, work out where the next file starts and begin a new interval there, which is the very work a reader spanning several files is meant to take over.

Take an interval that stops at 10:01:00. The first file has media type X and its last frame is at 10:00:05; the second has media type Y and its key frame is at 10:00:06. Under the present lines, the Read after the 10:00:05 frame finds that Y differs from X and the stream ends, so nothing from 10:00:06 onwards is delivered. With the option set, that same Read returns the media type frame Y, the next one returns the 10:00:06 key frame, and the ones after that continue in the second file.

The new media type frame has to reach the caller. At present the summary of ReadWhenEndOfStream says that the repeated media type frame never does, which is right when it only repeats what the caller already knows. When the content differs, hiding it would hand the caller frames in a format it was never told about. So the two cases part: same content stays silent, different content is announced.

The option is opt-in and off by default. I know of an ASF converter that builds this reader and sets an interval from BeforeOrAtStartTime; an export file probably cannot take a second format in mid-stream, so it should keep ending where it ends today. A plain bool field starts out false, which gives that without touching any caller.

I prefer a property to another constructor argument. The reader already keeps its audio and video choices in the fields isVideoRequested and isAudioRequested, and this is a choice of the same sort. A property also leaves every existing construction alone. It takes the same disposal check as Read and the lock on syncRoot, and it can be set at any time, because the value only matters at the moment a file runs out.

One Read returns one frame, but a changeover yields two: the media type and the key frame behind it. I could return the media type at once and leave the key frame to the following Read. That spreads the changeover over two calls and leaves an awkward state in between: if the new file then turned out to be empty or truncated, the caller would already have rebuilt its decoder for nothing, and the end of that file would look like an ordinary file end and trigger another search from the old frame time.

So I read both frames within the same call and hold the key frame in pendingFrame. The existing catch clauses around ReadWhenEndOfStream then cover both reads, and a broken file ends the stream before anything is announced. ReadNextFrame hands the held frame out ahead of the file reader and clears the field as it does so. After that assignment the frame takes the same route as one freshly read, so no second set of checks is needed.

There is a small cost to holding a frame. If a caller turns video off after receiving the new media type but before the next Read, the held key frame was chosen under the earlier setting and still comes out. That is one frame at a format boundary, and I accept it in exchange for not announcing a file that cannot be played.

Two cases should not announce anything. If the frame after the media type is an end-of-stream frame, the new file holds nothing to play, so ChangeMediaType passes that frame back and the run ends. If the key frame starts after currentStopTime, it lies outside the interval, and it is passed back as well so that the caller of the method ends the stream. With a stop at 10:00:05.5 and a key frame at 10:00:06, for example, the caller gets no media type Y, only the end.

The first frame of a new file might also not be a media type frame at all, if the file is damaged or empty. Its content then differs from currentMediaType too, so the option alone is not enough of a condition. CanChangeMediaTypeTo therefore also requires MajorFormat.MediaType, which makes the later cast to MediaTypeFrame safe and leaves every other mismatch ending the stream as before.

Once the change is accepted, currentMediaType has to become the new frame. Otherwise a third file of type Y would be compared with X and announced a second time, and a third file of type X would slip through silently while the caller is still set up for Y. With the update in ChangeMediaType, a run of X, Y, Y, X announces exactly two changes after the initial X.

The held frame belongs to the open file, so CloseFileReaders drops it together with the readers. Aborting right after the new media type frame and then starting another interval must not produce a frame from the old one. Since pendingFrame is only ever set while a file is open, clearing it inside the existing check on fileFormatReader is enough, and Start needs nothing extra. The header comment and the summary of ReadWhenEndOfStream both describe the strict rule, so they have to mention the option.

Tests should pin down the default first: two files with different media types still end at the boundary. With the property set, the frames should be X, its data, Y, then the key frame at 10:00:06 and what follows it. Further cases worth having are two files of the same type with the property set, where no second media type appears; a second file with nothing after its media type; a key frame beyond the stop time; and an abort between Y and its key frame followed by a fresh start. It still has to be checked that media type frames carry no real start time, since a time equal to the stop time would probably end the interval before the held frame is delivered.

@@ -3,9 +3,10 @@
  * recording files. SetTimeInterval is accepted only while stopped, so it comes before Start. The
  * first Read opens the file pair that the searcher finds for the start time, and each Read then
  * pulls one frame through a FileFormatReader built over that pair's index and media streams. When
- * a file runs out, the next pair after the latest frame time is opened, its media type must match
- * the current one, and playback resumes from its key frame; otherwise an end-of-stream frame ends
- * the run. Every public member works under one lock.
+ * a file runs out, the next pair after the latest frame time is opened. If its media type matches
+ * the current one, playback resumes from its key frame. If it differs, an end-of-stream frame ends
+ * the run, unless IsMediaTypeChangeAllowed is set: then the new media type frame is returned first
+ * and the key frame follows on the next Read. Every public member works under one lock.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
         private bool isVideoRequested;
         private bool isAudioRequested;
         /// <summary>
+        /// False ends the stream when the next file has another media type than the current one.
+        /// </summary>
+        private bool isMediaTypeChangeAllowed;
+        /// <summary>
+        /// Key frame of a file whose new media type frame has just been returned. The next Read
+        /// returns it before anything else is read from the file. Null at all other times, and
+        /// always null when no file is open.
+        /// </summary>
+        private MediaFrame pendingFrame;
+        /// <summary>
         /// The media type frame last read from the current file, compared against the first frame
         /// of each following file before playback continues across files.
         /// </summary>
@@ -148,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens when the next recording file has another media type than the
+        /// current one. False, the default, ends the stream at the file boundary. True continues
+        /// into the next file: Read returns the new media type frame, and the call after that
+        /// returns the key frame. It can be set at any time and is consulted when a file runs out.
+        /// </summary>
+        public bool IsMediaTypeChangeAllowed
+        {
+            get
+            {
+                CheckIsDisposed();
+
+                lock (syncRoot)
+                {
+                    return isMediaTypeChangeAllowed;
+                }
+            }
+            set
+            {
+                CheckIsDisposed();
+
+                lock (syncRoot)
+                {
+                    isMediaTypeChangeAllowed = value;
+                }
+            }
+        }
+
         public MediaFrame Read()
         {
             CheckIsDisposed();
@@ -371,9 +410,18 @@
             MediaFrame mediaFrame;
             try
             {
-                // A truncated or malformed file closes the readers and ends the stream as
-                // EndedUnexpectedly.
-                mediaFrame = fileFormatReader.Read();
+                if (pendingFrame != null)
+                {
+                    // The previous Read returned a new media type; its key frame is already read.
+                    mediaFrame = pendingFrame;
+                    pendingFrame = null;
+                }
+                else
+                {
+                    // A truncated or malformed file closes the readers and ends the stream as
+                    // EndedUnexpectedly.
+                    mediaFrame = fileFormatReader.Read();
+                }
             }
             catch (EndOfStreamException e)
             {
@@ -416,10 +464,43 @@
         }
 
         /// <summary>
+        /// Tells whether playback may go on in a file whose first frame differs from the current
+        /// media type. A first frame that is not a media type frame never qualifies.
+        /// </summary>
+        private bool CanChangeMediaTypeTo(MediaFrame firstFrame)
+        {
+            return isMediaTypeChangeAllowed && firstFrame.MajorFormat == MajorFormat.MediaType;
+        }
+
+        /// <summary>
+        /// Makes the given media type the current one and returns it, keeping the key frame for
+        /// the next Read. When the new file has nothing to play within the interval, the media
+        /// type is not announced and the key frame argument is returned instead, which makes
+        /// ReadNextFrame end the stream.
+        /// </summary>
+        private MediaFrame ChangeMediaType(MediaTypeFrame mediaType, MediaFrame keyFrame)
+        {
+            if (keyFrame.MajorFormat == MajorFormat.EndOfStream || keyFrame.StartTime > currentStopTime)
+            {
+                return keyFrame;
+            }
+
+            log.Debug("Continuing with media type {0} after {1}", mediaType, currentMediaType);
+
+            // Files that follow are compared against the new media type.
+            currentMediaType = mediaType;
+            pendingFrame = keyFrame;
+
+            return mediaType;
+        }
+
+        /// <summary>
         /// Looks for the next file between the latest frame time and the stop time. If it cannot be
         /// opened, this returns an Error frame; if none exists, it returns EndedUnexpectedly.
-        /// Otherwise it consumes the new file's media type frame and returns the key frame that
-        /// follows it, so the repeated media type frame never reaches the caller.
+        /// Otherwise it reads the new file's media type frame and the key frame that follows it.
+        /// With an unchanged media type the key frame is returned, so the repeated media type frame
+        /// never reaches the caller. With a different one the result is EndedUnexpectedly, or, if
+        /// IsMediaTypeChangeAllowed is set, the new media type frame with the key frame pending.
         /// </summary>
         private MediaFrame ReadWhenEndOfStream()
         {
@@ -452,9 +533,10 @@
 
                 // Always read media type
                 var mediaType = fileFormatReader.Read();
-                // A change of media type between files is not carried across; the stream ends
-                // instead.
-                if (currentMediaType.HasSameContent(mediaType) == false)
+                var isSameMediaType = currentMediaType.HasSameContent(mediaType);
+                // A change of media type between files is carried across only on request;
+                // otherwise the stream ends.
+                if (isSameMediaType == false && CanChangeMediaTypeTo(mediaType) == false)
                 {
                     log.Debug("Ending stream because media type {0} has different content than {1}", mediaType, currentMediaType);
 
@@ -471,6 +553,12 @@
                     keyFrame = fileFormatReader.Read();
                 }
 
+                // The caller must learn about a new media type before it gets the key frame.
+                if (isSameMediaType == false)
+                {
+                    return ChangeMediaType((MediaTypeFrame)mediaType, keyFrame);
+                }
+
                 return keyFrame;
             }
             catch (EndOfStreamException e)
@@ -538,6 +626,8 @@
             if (fileFormatReader != null)
             {
                 fileFormatReader = null;
+                // A pending key frame belongs to the file being closed.
+                pendingFrame = null;
                 mediaFormatReader = null;
                 mediaBinaryReader.BaseStream.Flush();
                 mediaBinaryReader.Close();
